The random profile helper says the same things several times over. Both fetch callbacks in GetRandomProfileData carry their own copy of the check-and-unregister sequence that stops a late result from firing after the timeout, so a fix to one can miss the other. IsValid spreads one condition over a ladder of early returns, the retry decision is a run of returns around three outcomes, and the callback types are spelled out in full everywhere. Make the file state each rule once and read plainly. Callers must see identical behaviour: same callbacks, same number of attempts, same settings.

The part that matters most here is the race in GetRandomProfileData. A timeout is registered first, then the fetch starts, and whichever ends first is meant to be the only one that reaches the caller. The success callback and the failure callback each enforce that by asking TimeoutPending, returning if the answer is no, calling UnregisterTimeout, and only then calling out. Those steps are the same in both lambdas apart from the last call.

That duplication is the real weakness. The rule that a caller hears back only once rests on two copies staying in step. If someone adjusts how the timeout is released in the success path and overlooks the failure path, the result is a second onFailure after a timeout, which is hard to notice because it needs a slow fetch that also runs out of retries. One statement of the rule takes that risk away.

I want a small private method that takes the timeout reference, returns false when the timeout is no longer pending, and otherwise unregisters it and returns true. TryCancelTimeout describes that well, and each callback then becomes a single condition around its own outcome. The order stays as it is today: the timeout is unregistered before onSuccess or onFailure runs, so a callback that starts another fetch straight away does not find the old timeout still registered.

An alternative is to wrap the callbacks themselves, with a helper that takes an action and returns a guarded one. It fits poorly, because onSuccess takes a ProfileData and onFailure takes nothing, so I would need either two wrappers or an extra closure to bridge them. A method returning a bool serves both without caring what comes next. It also leaves the two callbacks visible at the call, which suits a method whose whole point is the race between them.

The timeout's own lambda must not go through the new method. It runs because the timeout has fired, and whether TimeoutPending still says true at that moment depends on TimeoutHelper, which I would rather not rely on. It keeps calling onFailure directly, just as an expression lambda. I also keep it a lambda instead of handing onFailure over as the argument, since RegisterTimeout may declare a different delegate type and a UnityAction variable would not convert to that.

IsValid is one conjunction written as three negative checks and a final return true. I prefer to state it positively: FbId and Name are not empty, Avatar is not null, and Avatar.TextureIsValid() holds. Short-circuiting keeps the evaluation order, so TextureIsValid is still never called on a null avatar. Avatar is a Texture2D, so the comparison with null goes through Unity's own operator, which treats a destroyed texture as null. Using != keeps that treatment, whereas a pattern match or a null-conditional call would bypass it, so I avoid both.

Take a profile with FbId "123", Name "" and a good texture. Today the first check passes, the second returns false, and the avatar is never examined. With the conjunction, the first operand is true, the second is false, and evaluation stops there with false. With Name "Guest" and a null Avatar, the present code returns false at the null half of the third check, and the new expression returns false at Avatar != null. Only when all four operands are true does either form return true.

The retry method has three outcomes: accept, try again, or give up. At present they are separated by returns, including one at the very end of the lambda that does nothing. An if, else if, else chain shows them as the alternatives they are. The bound has to be turned round with care: today it gives up when tries >= maxTries, so the retry branch must be tries < the setting, which for integers is the exact opposite. The setting is still read only after an invalid profile, because the condition sits behind the IsValid branch.

With random_fb_fetch.max_retries at 2 and every profile invalid, the present code sees tries as 0, 1 and 2; the first two are below the limit and start another fetch, and the third calls onFailure. In the new chain 0 < 2 and 1 < 2 retry, and 2 < 2 is false, so onFailure follows the third attempt just as before. With the setting at 0, both forms make one attempt and fail. The comment explaining this count stays true, and I move it into the retry branch, where the limit applies.

I considered turning the recursion into a real loop, since each retry passes the same two callbacks and only the counter changes. The fetch reports through a callback, though, so a loop would need a coroutine and some object to run it on, which a static helper does not have. The recursion is short and clear once the branches are, so it stays.

The callback types are written as UnityEngine.Events.UnityAction in the signatures and for avatarKey and nameKey, which pushes the parameter names far to the right. Importing the namespace lets them read as UnityAction. It is the same type, so callers that pass lambdas or method groups to GetRandomProfileData compile exactly as they do now, and neither the parameter order nor the public names move. The summary on that method credits the TimeoutPending checks with silencing the late path, so it needs rewording to point at the shared method.

Tests should pin down the race and the bound, since a slip there would be silent. Useful cases are a fetch that succeeds before the timeout and yields one onSuccess, a timeout followed by a late valid profile that yields one onFailure and nothing more, and the same with a late exhausted fetch. For the bound, invalid profiles with a limit of 2 should give three attempts and one onFailure. IsValid deserves one case per missing field. The fetch and timeout calls are static or singletons, so the race cases probably need some play-mode support, while IsValid can be tested directly.

@@ -6,6 +6,7 @@
  * whether they succeeded or not. ProfileData.IsValid decides whether an attempt is accepted.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public static class FacebookProfileHelper
 {
@@ -30,77 +31,71 @@
 
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(FbId))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(Name))
-            {
-                return false;
-            }
-            if (Avatar == null || !Avatar.TextureIsValid())
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(FbId)
+                && !string.IsNullOrEmpty(Name)
+                && Avatar != null
+                && Avatar.TextureIsValid();
         }
     }
 
     /// <summary>
     /// The timeout and the fetch race each other. Whichever finishes first unregisters the timeout
-    /// or fires it, and the TimeoutPending checks make the later path return without doing
-    /// anything, so a late fetch result cannot call a callback again after a timeout.
+    /// or fires it, and TryCancelTimeout returns false once the timeout is gone, so a late fetch
+    /// result does nothing and cannot call a callback again after a timeout.
     /// </summary>
-    public static void GetRandomProfileData(UnityEngine.Events.UnityAction<ProfileData> onSuccess, UnityEngine.Events.UnityAction onFailure)
+    public static void GetRandomProfileData(UnityAction<ProfileData> onSuccess, UnityAction onFailure)
     {
-        string timeoutReference = TimeoutHelper.Instance.RegisterTimeout(SettingsStore.GetFloat("random_fb_fetch.timeout"), () => 
-        {
-            onFailure();
-        });
+        string timeoutReference = TimeoutHelper.Instance.RegisterTimeout(SettingsStore.GetFloat("random_fb_fetch.timeout"), () => onFailure());
         FetchRandomProfileDataAndRetryIfInvalid(profileData => 
         {
-            if (!TimeoutHelper.Instance.TimeoutPending(timeoutReference))
+            if (TryCancelTimeout(timeoutReference))
             {
-                return;
+                onSuccess(profileData);
             }
-            TimeoutHelper.Instance.UnregisterTimeout(timeoutReference);
-            onSuccess(profileData);
         }, 
         () => 
         {
-            if (!TimeoutHelper.Instance.TimeoutPending(timeoutReference))
+            if (TryCancelTimeout(timeoutReference))
             {
-                return;
+                onFailure();
             }
-            TimeoutHelper.Instance.UnregisterTimeout(timeoutReference);
-            onFailure();
         }, 
         0);
     }
 
-    private static void FetchRandomProfileDataAndRetryIfInvalid(UnityEngine.Events.UnityAction<ProfileData> onSuccess, UnityEngine.Events.UnityAction onFailure, int tries)
+    // Returns true if the timeout was still pending and is now unregistered, false if it is gone.
+    private static bool TryCancelTimeout(string timeoutReference)
+    {
+        if (!TimeoutHelper.Instance.TimeoutPending(timeoutReference))
+        {
+            return false;
+        }
+        TimeoutHelper.Instance.UnregisterTimeout(timeoutReference);
+        return true;
+    }
+
+    private static void FetchRandomProfileDataAndRetryIfInvalid(UnityAction<ProfileData> onSuccess, UnityAction onFailure, int tries)
     {
         FetchRandomProfileData(profileData => 
         {
             if (profileData.IsValid())
             {
                 onSuccess(profileData);
-                return;
             }
-            // tries starts at 0, so a max_retries of 2 allows attempts 0, 1 and 2, which is three
-            // fetches, each with a new random id, before onFailure is called.
-            int maxTries = SettingsStore.GetInt("random_fb_fetch.max_retries");
-            if (tries >= maxTries)
+            else if (tries < SettingsStore.GetInt("random_fb_fetch.max_retries"))
+            {
+                // tries starts at 0, so a max_retries of 2 allows attempts 0, 1 and 2, which is three
+                // fetches, each with a new random id, before onFailure is called.
+                FetchRandomProfileDataAndRetryIfInvalid(onSuccess, onFailure, tries + 1);
+            }
+            else
             {
                 onFailure();
-                return;
             }
-            FetchRandomProfileDataAndRetryIfInvalid(onSuccess, onFailure, tries + 1);
-            return;
         });
     }
 
-    private static void FetchRandomProfileData(UnityEngine.Events.UnityAction<ProfileData> onComplete)
+    private static void FetchRandomProfileData(UnityAction<ProfileData> onComplete)
     {
         string randomFbId = FacebookManager.GenerateRandomFacebookId();
         ProfileData profileData = new ProfileData(randomFbId);
@@ -108,8 +103,8 @@
         // Each failure callback is the key itself, so the lock still opens when a request fails,
         // leaving Avatar or Name null for IsValid to reject.
         grouplock.OnUnlock += () => onComplete(profileData);
-        UnityEngine.Events.UnityAction avatarKey = grouplock.GetNewKey();
-        UnityEngine.Events.UnityAction nameKey = grouplock.GetNewKey();
+        UnityAction avatarKey = grouplock.GetNewKey();
+        UnityAction nameKey = grouplock.GetNewKey();
         FacebookManager.FetchFbProfilePictureUsingBestAuthToken(randomFbId, photo => 
         {
             profileData.Avatar = photo;
